ElementMapTable spells out its column list separately in the SELECT, INSERT and UPDATE texts, the name lookup, the in-memory DataColumns and the ColumnIndex enum. Nothing checks that these agree, so a column added or moved in one place and forgotten in another compiles and goes wrong later. Make the ColumnIndex order the only one to maintain, with the command texts and in-memory columns following from it. If the enum and the described columns do not match, the class should fail on first use. The command texts, column types, UTC handling and lookup results must stay as they are.

The column list of this table is written out by hand many times. The SELECT text names 18 columns, the INSERT text names 17 of them twice, the UPDATE text names the same 17 as assignments, the dictionary block has 18 entries, the instance constructor adds 18 DataColumns, and ColumnIndex gives 18 numbers. The header comment admits the cost: a column that is added or moved must change three of these, plus the two parameter methods.

The cause is that no place owns the order. Each list is a literal that happens to match its neighbours, and the compiler has no way to compare a name inside a string with an enum member. If someone swaps TargetDataType and TargetKeyName in the enum only, ColumnIndex.TargetDataType becomes 9 while the DataColumn at position 9 is still TargetKeyName. Both are strings, so code that reads by position would get the wrong text without any exception.

I want one owner, and ColumnIndex is the natural one. It is public, its values are compile-time constants, and it cannot be computed from anything at run time. Everything else can be computed from it. Going the other way, with an ordered array of columns as the master, would still leave the enum as a second hand-kept list.

So the static constructor creates two arrays sized by the number of enum members, one for names and one for in-memory types. A small private method, RegisterColumn, takes a ColumnIndex member, the name constant, the Column and the CLR type. It adds the Column to ColumnsDict and puts the name and the type at the enum position. The 18 dictionary assignments become 18 such calls, so the lookup keeps its keys, its values and the order in which they are added.

I thought about reading the name and type back from the Column descriptor instead of passing them again. The descriptor is built with a type name such as Int32, so a mapping from that text to a CLR type would be needed, and I would have to check what Column exposes. Passing the constant and typeof(int) is plainer, and it is the same information the old dictionary and DataColumn lines carry.

The SQL texts then come from the name array. SELECT joins all names with a comma and a space. INSERT and UPDATE use the names without _identityColumn, because the database supplies ElementMapID and the present texts leave it out of both lists. UPDATE and DELETE share one key filter built from that same identity column. This has to happen after the registrations, so the texts move below them in the static constructor.

The texts must come out exactly as they are today. For DELETE, the present literal is DELETE FROM ElementMap WHERE ElementMapID = @ElementMapID. The new expression joins DELETE FROM, the table name ElementMap and the filter WHERE ElementMapID = @ElementMapID, which gives the same string. For INSERT, the list of values opens with @SourceSystem, @SourceElementName and closes with @RowStatus, again with the same spacing and brackets as now.

That equality rests on each constant holding the name as the literals spell it, so that C_SOURCESYSTEM is SourceSystem. This is very probably so, since the descriptors already build their parameter names as an at sign plus the constant, and those have to meet the placeholders in the texts. It is still worth confirming against the constants, and a test that compares the full texts would settle it.

Deriving the lists removes most ways to disagree, but two remain: an enum member with no registration, and a registration that reuses another member's position. The first leaves a null in the name array, which would turn into an empty slot between two commas in the SELECT. The second would overwrite a name silently. I check both at once: the dictionary must hold as many columns as the enum has members, and no name may be null. Names in the dictionary are distinct, so with equal counts a reused position always leaves a hole somewhere else.

Take a nineteenth enum member, value 18, added with nothing else. Under the present lines the class loads, the SELECT lists 18 columns and the new member points past the last DataColumn. Under the new lines the enum count is 19 and ColumnsDict.Count is 18, so an InvalidOperationException is thrown. Because that happens in a static constructor, the caller meets it wrapped in a TypeInitializationException. That is harsh, but it comes at the first use of the class, and it can only be caused by a mistake in this class. If the enum values had a gap, the highest one would fall outside the arrays and RegisterColumn would fail on the index, also at first use.

The instance constructor becomes a loop over the two arrays. RowCreated and RowVersion need care, because their DataColumns are created with DataSetDateTime.Utc today. They are the only two DateTime columns, so the loop sets that mode whenever the type is DateTime, before the column joins the table. Position 15 gives RowCreated in UTC mode, and position 14 gives RowID as a plain Guid column, as now. One consequence to know about is that any later DateTime column will also be UTC without anyone asking for it, which fits the existing pair.

Callers should notice nothing. The ElementMap setters take MaximumLength from the static descriptors, the integration handler creates tables through the parameterless constructor, and the element data view passes SourceElementNameCol into its parameters. The descriptors, the constructor signature and the enum values all stay. The small extra work of joining strings is done once per process, and the loop adds the same 18 columns as before.

Some comments become false and have to be corrected with the code. The header says three lists must be changed together, the note on ColumnsDict says it is filled at the end of the static constructor, and the summary of ColumnIndex describes it as following the constructor and the SELECT. After this the enum leads and the others follow. The header still has to mention AddInsertParameters and AddUpdateParameters, since a new column needs a parameter in each and nothing here derives those.

A test should hold the four command texts of a new table against the complete strings used today. It should also walk ColumnIndex and check that the DataColumn at each position has the member's name, that the types match, and that only RowCreated and RowVersion use the UTC mode. Finally, GetColumn with C_SOURCESYSTEM should return SourceSystemCol, and an unknown name should still give null. The mismatch check is hard to reach from a test without a broken enum, so I would rely on reading it.

@@ -3,9 +3,10 @@
  * ElementMapTable instance. The static constructor builds one Column per database column, the four
  * SQL command texts and a name-to-Column dictionary. The instance constructor copies these onto
  * the base Table and adds matching DataColumns to the in-memory table. Rows are created and read
- * as ElementMap objects that wrap a DataRow of that table. Three things list the columns in the
- * same order: the SELECT text, the DataColumns and the ColumnIndex enum. A column that is added or
- * moved must change all three, and also AddInsertParameters and AddUpdateParameters.
+ * as ElementMap objects that wrap a DataRow of that table. The ColumnIndex enum alone sets the
+ * column order; the SQL texts and the DataColumns are derived from it. A new column needs an enum
+ * member, a Column and a RegisterColumn call here, and also a parameter in AddInsertParameters
+ * and AddUpdateParameters.
  */
 namespace Elledor.DataAccess.Model.Integration
 {
@@ -55,7 +56,7 @@
 		internal static readonly Column RowStatusCol;
 		/// <summary>
 		/// Serves GetColumn and is given to each instance as Columns. It is created early in the
-		/// static constructor but filled only at its end.
+		/// static constructor and filled by RegisterColumn before the SQL texts are built.
 		/// </summary>
 		internal static readonly IDictionary<string, Column> ColumnsDict;
 		/*END_COLUMNS*/
@@ -64,6 +65,13 @@
 		private static readonly string _insertCommandText;
 		private static readonly string _updateCommandText;
 		private static readonly string _deleteCommandText;
+
+		/// <summary>
+		/// Column names and in-memory types, both indexed by ColumnIndex. The SQL texts and the
+		/// DataColumns of every instance are built from these two arrays.
+		/// </summary>
+		private static readonly string[] _orderedColumnNames;
+		private static readonly Type[] _orderedColumnTypes;
 
 		#endregion
 
@@ -106,38 +114,46 @@
 			RowStatusCol = new Column(ElementMap.C_ROWSTATUS, @"String", @"@" + ElementMap.C_ROWSTATUS, false, 1, false);
 			ColumnsDict = new Dictionary<string, Column>();
 
-			// The SELECT text has no WHERE clause; fill methods narrow it by setting
-			// SelectWhereText. Its column list is in ColumnIndex order.
-			_selectCommandText = @"SELECT ElementMapID, SourceSystem, SourceElementName, SourceKeyName, SourceValueName, SourceDataType, TargetSystem, TargetElementName, TargetDataType, TargetKeyName, TargetValueName, MaxValueLength, ParentElementMapID, InterfaceMapID, RowID, RowCreated, RowVersion, RowStatus FROM ElementMap";
-			// ElementMapID is absent from both lists because it is the identity column.
-			// AddInsertParameters supplies the 17 remaining placeholders in this order.
-			_insertCommandText = @"INSERT INTO ElementMap(SourceSystem, SourceElementName, SourceKeyName, SourceValueName, SourceDataType, TargetSystem, TargetElementName, TargetDataType, TargetKeyName, TargetValueName, MaxValueLength, ParentElementMapID, InterfaceMapID, RowID, RowCreated, RowVersion, RowStatus) VALUES (@SourceSystem, @SourceElementName, @SourceKeyName, @SourceValueName, @SourceDataType, @TargetSystem, @TargetElementName, @TargetDataType, @TargetKeyName, @TargetValueName, @MaxValueLength, @ParentElementMapID, @InterfaceMapID, @RowID, @RowCreated, @RowVersion, @RowStatus)";
-			// Writes every non-key column, RowID, RowCreated and RowVersion included. The row is
-			// matched by @ElementMapID, which AddUpdateParameters adds last.
-			_updateCommandText = @"UPDATE ElementMap SET SourceSystem = @SourceSystem, SourceElementName = @SourceElementName, SourceKeyName = @SourceKeyName, SourceValueName = @SourceValueName, SourceDataType = @SourceDataType, TargetSystem = @TargetSystem, TargetElementName = @TargetElementName, TargetDataType = @TargetDataType, TargetKeyName = @TargetKeyName, TargetValueName = @TargetValueName, MaxValueLength = @MaxValueLength, ParentElementMapID = @ParentElementMapID, InterfaceMapID = @InterfaceMapID, RowID = @RowID, RowCreated = @RowCreated, RowVersion = @RowVersion, RowStatus = @RowStatus WHERE ElementMapID = @ElementMapID";
-			_deleteCommandText = @"DELETE FROM ElementMap WHERE ElementMapID = @ElementMapID";
-
+			int columnCount = Enum.GetValues(typeof(ColumnIndex)).Length;
+			_orderedColumnNames = new string[columnCount];
+			_orderedColumnTypes = new Type[columnCount];
 
 			// Keys are the same constants that name the columns, so
 			// GetColumn(ElementMap.C_SOURCESYSTEM) returns SourceSystemCol.
-			ColumnsDict[ElementMap.C_ELEMENTMAPID] = ElementMapIDCol;
-			ColumnsDict[ElementMap.C_SOURCESYSTEM] = SourceSystemCol;
-			ColumnsDict[ElementMap.C_SOURCEELEMENTNAME] = SourceElementNameCol;
-			ColumnsDict[ElementMap.C_SOURCEKEYNAME] = SourceKeyNameCol;
-			ColumnsDict[ElementMap.C_SOURCEVALUENAME] = SourceValueNameCol;
-			ColumnsDict[ElementMap.C_SOURCEDATATYPE] = SourceDataTypeCol;
-			ColumnsDict[ElementMap.C_TARGETSYSTEM] = TargetSystemCol;
-			ColumnsDict[ElementMap.C_TARGETELEMENTNAME] = TargetElementNameCol;
-			ColumnsDict[ElementMap.C_TARGETDATATYPE] = TargetDataTypeCol;
-			ColumnsDict[ElementMap.C_TARGETKEYNAME] = TargetKeyNameCol;
-			ColumnsDict[ElementMap.C_TARGETVALUENAME] = TargetValueNameCol;
-			ColumnsDict[ElementMap.C_MAXVALUELENGTH] = MaxValueLengthCol;
-			ColumnsDict[ElementMap.C_PARENTELEMENTMAPID] = ParentElementMapIDCol;
-			ColumnsDict[ElementMap.C_INTERFACEMAPID] = InterfaceMapIDCol;
-			ColumnsDict[ElementMap.C_ROWID] = RowIDCol;
-			ColumnsDict[ElementMap.C_ROWCREATED] = RowCreatedCol;
-			ColumnsDict[ElementMap.C_ROWVERSION] = RowVersionCol;
-			ColumnsDict[ElementMap.C_ROWSTATUS] = RowStatusCol;
+			RegisterColumn(ColumnIndex.ElementMapID, ElementMap.C_ELEMENTMAPID, ElementMapIDCol, typeof(int));
+			RegisterColumn(ColumnIndex.SourceSystem, ElementMap.C_SOURCESYSTEM, SourceSystemCol, typeof(string));
+			RegisterColumn(ColumnIndex.SourceElementName, ElementMap.C_SOURCEELEMENTNAME, SourceElementNameCol, typeof(string));
+			RegisterColumn(ColumnIndex.SourceKeyName, ElementMap.C_SOURCEKEYNAME, SourceKeyNameCol, typeof(string));
+			RegisterColumn(ColumnIndex.SourceValueName, ElementMap.C_SOURCEVALUENAME, SourceValueNameCol, typeof(string));
+			RegisterColumn(ColumnIndex.SourceDataType, ElementMap.C_SOURCEDATATYPE, SourceDataTypeCol, typeof(string));
+			RegisterColumn(ColumnIndex.TargetSystem, ElementMap.C_TARGETSYSTEM, TargetSystemCol, typeof(string));
+			RegisterColumn(ColumnIndex.TargetElementName, ElementMap.C_TARGETELEMENTNAME, TargetElementNameCol, typeof(string));
+			RegisterColumn(ColumnIndex.TargetDataType, ElementMap.C_TARGETDATATYPE, TargetDataTypeCol, typeof(string));
+			RegisterColumn(ColumnIndex.TargetKeyName, ElementMap.C_TARGETKEYNAME, TargetKeyNameCol, typeof(string));
+			RegisterColumn(ColumnIndex.TargetValueName, ElementMap.C_TARGETVALUENAME, TargetValueNameCol, typeof(string));
+			RegisterColumn(ColumnIndex.MaxValueLength, ElementMap.C_MAXVALUELENGTH, MaxValueLengthCol, typeof(int));
+			RegisterColumn(ColumnIndex.ParentElementMapID, ElementMap.C_PARENTELEMENTMAPID, ParentElementMapIDCol, typeof(int));
+			RegisterColumn(ColumnIndex.InterfaceMapID, ElementMap.C_INTERFACEMAPID, InterfaceMapIDCol, typeof(int));
+			RegisterColumn(ColumnIndex.RowID, ElementMap.C_ROWID, RowIDCol, typeof(Guid));
+			RegisterColumn(ColumnIndex.RowCreated, ElementMap.C_ROWCREATED, RowCreatedCol, typeof(DateTime));
+			RegisterColumn(ColumnIndex.RowVersion, ElementMap.C_ROWVERSION, RowVersionCol, typeof(DateTime));
+			RegisterColumn(ColumnIndex.RowStatus, ElementMap.C_ROWSTATUS, RowStatusCol, typeof(string));
+
+			// A missing registration or a position used twice must not reach the SQL texts.
+			if (ColumnsDict.Count != columnCount || _orderedColumnNames.Any(name => name == null))
+				throw new InvalidOperationException(@"ColumnIndex and the registered columns of ElementMapTable do not match.");
+
+			// The identity column is never written; it only finds the row to update or delete.
+			string[] writtenColumns = _orderedColumnNames.Where(name => name != _identityColumn).ToArray();
+			string assignments = string.Join(@", ", writtenColumns.Select(name => name + @" = @" + name).ToArray());
+			string keyFilter = @" WHERE " + _identityColumn + @" = @" + _identityColumn;
+
+			// The SELECT text has no WHERE clause; fill methods narrow it by setting
+			// SelectWhereText. All column lists are in ColumnIndex order.
+			_selectCommandText = @"SELECT " + string.Join(@", ", _orderedColumnNames) + @" FROM " + _tableName;
+			_insertCommandText = @"INSERT INTO " + _tableName + @"(" + string.Join(@", ", writtenColumns) + @") VALUES (@" + string.Join(@", @", writtenColumns) + @")";
+			_updateCommandText = @"UPDATE " + _tableName + @" SET " + assignments + keyFilter;
+			_deleteCommandText = @"DELETE FROM " + _tableName + keyFilter;
 
 			#endregion
 		}		
@@ -153,6 +169,17 @@
 			Column column;
 			ColumnsDict.TryGetValue(name, out column);
 			return column;
+		}
+
+		/// <summary>
+		/// Files one column under its name and under its ColumnIndex position. Called only by the
+		/// static constructor. A name registered twice makes Add throw ArgumentException.
+		/// </summary>
+		private static void RegisterColumn(ColumnIndex index, string name, Column column, Type type)
+		{
+			ColumnsDict.Add(name, column);
+			_orderedColumnNames[(int)index] = name;
+			_orderedColumnTypes[(int)index] = type;
 		}
 
 		/// <summary>
@@ -172,26 +199,17 @@
 			UpdateCommandText = _updateCommandText;
 			DeleteCommandText = _deleteCommandText;
 
-			_table.Columns.Add(new DataColumn(ElementMap.C_ELEMENTMAPID, typeof(int)));
-			_table.Columns.Add(new DataColumn(ElementMap.C_SOURCESYSTEM, typeof(string)));
-			_table.Columns.Add(new DataColumn(ElementMap.C_SOURCEELEMENTNAME, typeof(string)));
-			_table.Columns.Add(new DataColumn(ElementMap.C_SOURCEKEYNAME, typeof(string)));
-			_table.Columns.Add(new DataColumn(ElementMap.C_SOURCEVALUENAME, typeof(string)));
-			_table.Columns.Add(new DataColumn(ElementMap.C_SOURCEDATATYPE, typeof(string)));
-			_table.Columns.Add(new DataColumn(ElementMap.C_TARGETSYSTEM, typeof(string)));
-			_table.Columns.Add(new DataColumn(ElementMap.C_TARGETELEMENTNAME, typeof(string)));
-			_table.Columns.Add(new DataColumn(ElementMap.C_TARGETDATATYPE, typeof(string)));
-			_table.Columns.Add(new DataColumn(ElementMap.C_TARGETKEYNAME, typeof(string)));
-			_table.Columns.Add(new DataColumn(ElementMap.C_TARGETVALUENAME, typeof(string)));
-			_table.Columns.Add(new DataColumn(ElementMap.C_MAXVALUELENGTH, typeof(int)));
-			_table.Columns.Add(new DataColumn(ElementMap.C_PARENTELEMENTMAPID, typeof(int)));
-			_table.Columns.Add(new DataColumn(ElementMap.C_INTERFACEMAPID, typeof(int)));
-			_table.Columns.Add(new DataColumn(ElementMap.C_ROWID, typeof(Guid)));
-			// DataSetDateTime.Utc makes RowCreated and RowVersion hold their DateTime values as
-			// UTC in the in-memory table.
-			_table.Columns.Add(new DataColumn(ElementMap.C_ROWCREATED, typeof(DateTime)){ DateTimeMode = DataSetDateTime.Utc });
-			_table.Columns.Add(new DataColumn(ElementMap.C_ROWVERSION, typeof(DateTime)){ DateTimeMode = DataSetDateTime.Utc });
-			_table.Columns.Add(new DataColumn(ElementMap.C_ROWSTATUS, typeof(string)));
+			for (int i = 0; i < _orderedColumnNames.Length; i++)
+			{
+				DataColumn dataColumn = new DataColumn(_orderedColumnNames[i], _orderedColumnTypes[i]);
+
+				// DataSetDateTime.Utc makes RowCreated and RowVersion hold their DateTime values
+				// as UTC in the in-memory table.
+				if (dataColumn.DataType == typeof(DateTime))
+					dataColumn.DateTimeMode = DataSetDateTime.Utc;
+
+				_table.Columns.Add(dataColumn);
+			}
 
 			#endregion
 		}
@@ -257,8 +275,9 @@
 		#region enum ColumnIndex
 
 		/// <summary>
-		/// Zero-based positions of the 18 columns, in the order the instance constructor adds them
-		/// and the SELECT text lists them: ElementMapID is 0 and RowStatus is 17.
+		/// Zero-based positions of the 18 columns: ElementMapID is 0 and RowStatus is 17. This is
+		/// the only place that sets the column order; the SQL texts and the DataColumns follow it.
+		/// The values must run from 0 without gaps.
 		/// </summary>
 		public enum ColumnIndex
 		{
